Daily tasks can only be worked out for the present instant. Selection, the active task list and completion scoring all read the clock, so a finished day is judged by whatever is active now. A task that has been deactivated since then is missing from that day's scoring, and tomorrow's tasks can't be previewed at all. Let callers say which UTC moment they mean when picking a player's tasks, listing active tasks and scoring completions. Callers that give no moment must keep getting the results for now, with no change on their side.

Three entry points here depend on the date, and all of them take it from TimeProvider.Current.UtcNow. The constructor adds the current year and day of the month to make the seed, then captures the active task list. GetAllTasks compares each task's activation and deactivation dates with the clock. SolveTaskCompletionData starts from GetAllTasks, so it inherits the same notion of now. None of them lets the caller say that it is asking about another day.

That matters because task constants come and go by date, while player progress belongs to a particular day. The reward chest code already works with dates of its own: it turns a chest date into a game day string. Whatever it would score for such a date can only be measured against the tasks active at the time of the call. The rules for a past day should be the ones in force on that day, and the same holds for a look ahead.

Take a task whose TaskDeactivationDate is 10 March 2024 at 00:00, and progress made on 9 March. Scored at 08:00 on 10 March, the present filter asks whether 08:00 is before 00:00, gets false, and drops the task, so the score probably loses that completion unless another active task has the same type. With 9 March at 12:00 given as the moment, the comparison is true and the task stays in the list that scoring starts from, provided it had been activated by then. The seed follows the same moment: 9 March gives 2024 + 9 = 2033, whereas the clock on 10 March gives 2034.

I want one moment to drive both the seed and the active list. Making only the seed adjustable would draw an older day's selection out of today's candidates, which is neither day's answer. So the constructor takes a moment, derives the seed from it and hands it to the task listing, and scoring hands its own moment to the same listing. The date rule itself stays in a single place, with the inclusive activation bound, the exclusive deactivation bound and the default(DateTime) case for tasks that never expire.

I prefer separate overloads to an optional nullable parameter. The existing signatures stay exactly as they are, so the handler that builds DailiesLogic from three arguments and the code that calls GetAllTasks with none need no attention. Each short form simply passes the current UTC time along. Swapping TimeProvider.Current around a call would also reach the goal, but it changes the clock for everything else that reads it, which is far too wide for a question about one day.

A side effect is that the clock is read once per call. At present the constructor reads it separately for the year, for the day and again inside the listing, so a construction straddling New Year could combine 2024 with day 1. A single value rules that out. Away from such a boundary the results for now are the same as before.

The moment is a point in time and not a whole day, which callers need to know. Passing a bare date means midnight, so a task activated at 10:00 that day is left out even though the seed is right for the entire day. I don't want to widen the check to any overlap with the day, because that would be a second definition of active. Nor do I convert the value: DateTime comparison ignores Kind, so the documentation has to state that UTC is expected.

Tests should fix the clock and check that each short form equals the longer one given that same time. They should also place a moment exactly on an activation date, which counts, and exactly on a deactivation date, which doesn't. The most useful case scores the expired task from my example twice, once for 9 March and once for the following morning. Another should build two instances for the same past moment under different clocks and expect identical tasks.

@@ -25,6 +25,18 @@
         private readonly DailyTaskConstant[] _allTasks;
 
         public DailiesLogic(int planetLevel, AllianceRoleType allianceRole, IRandomGenerator random)
+            : this(planetLevel, allianceRole, random, TimeProvider.Current.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Picks the tasks as they stand at the given moment, for example for a past or a coming day.
+        /// </summary>
+        /// <param name="planetLevel"></param>
+        /// <param name="allianceRole"></param>
+        /// <param name="random"></param>
+        /// <param name="utcMoment">Moment in UTC. It decides both the day seed and which tasks are active.</param>
+        public DailiesLogic(int planetLevel, AllianceRoleType allianceRole, IRandomGenerator random, DateTime utcMoment)
         {
             _planetLevelRange = PlayerLevelLogic.SolvePlanetLevelRange(planetLevel);
             _allianceRole = allianceRole;
@@ -32,10 +44,10 @@
             // The seed is the UTC year plus the day of the month, so it repeats every month on the
             // same day number and equals, for example, 2024 + 5 = 2029 on the fifth of any month
             // in that year.
-            _seed = TimeProvider.Current.UtcNow.Year + TimeProvider.Current.UtcNow.Day;
+            _seed = utcMoment.Year + utcMoment.Day;
             // The active task list is captured once here, so a task whose activation or
             // deactivation time passes while this instance lives does not change its selection.
-            _allTasks = GetAllTasks();
+            _allTasks = GetAllTasks(utcMoment);
         }
 
         /// <summary>
@@ -44,17 +56,28 @@
         /// <returns></returns>
         public static DailyTaskConstant[] GetAllTasks()
         {
+            return GetAllTasks(TimeProvider.Current.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets the dailies which are active at the given moment. A bare date means midnight, so tasks
+        /// activated later on that day are not included.
+        /// </summary>
+        /// <param name="utcMoment">Moment in UTC.</param>
+        /// <returns></returns>
+        public static DailyTaskConstant[] GetAllTasks(DateTime utcMoment)
+        {
             var allTasks = Conf.Instance.DailyTasksConstant.DailyTasks;
 
             // A task counts from its activation time onward, inclusive.
-            var onlyOldTasks = allTasks.Where(t => TimeProvider.Current.UtcNow >= t.TaskActivationDate).ToArray();
+            var onlyOldTasks = allTasks.Where(t => utcMoment >= t.TaskActivationDate).ToArray();
 
             // deactivation date might not exist
             var onlyActiveTasks =
                 onlyOldTasks.Where(
                     t =>
                         t.TaskDeactivationDate == default(DateTime) ||
-                        TimeProvider.Current.UtcNow < t.TaskDeactivationDate).ToArray();
+                        utcMoment < t.TaskDeactivationDate).ToArray();
             return onlyActiveTasks.ToArray();
         }
 
@@ -106,7 +129,18 @@
 
         public static TaskCompletionData SolveTaskCompletionData(IPlayerDailyTaskData[] taskDatas)
         {
-            var allTasks = GetAllTasks();
+            return SolveTaskCompletionData(taskDatas, TimeProvider.Current.UtcNow);
+        }
+
+        /// <summary>
+        /// Solves completion count and score against the tasks which are active at the given moment.
+        /// </summary>
+        /// <param name="taskDatas"></param>
+        /// <param name="utcMoment">Moment in UTC, on the day the task data belongs to.</param>
+        /// <returns></returns>
+        public static TaskCompletionData SolveTaskCompletionData(IPlayerDailyTaskData[] taskDatas, DateTime utcMoment)
+        {
+            var allTasks = GetAllTasks(utcMoment);
             var completionCount = 0;
             var score = 0;
             foreach (var playerDailyTaskData in taskDatas)
